When a laser hits a simplex that is not a triangle, the laser turns red but nothing in the scene view shows what was struck. Hits on single points and on two-point edges should be drawn in the scene view too, so raycasts can be checked against any simplex, with triangles still outlined as they are today.

Once a result carries a simplexIndex of zero or more, the present code asks solver.simplexCounts for the start offset and the size of that simplex, then draws something only when simplexSize equals 3. The comment above that check admits the gap: other sizes still turn the laser red but get no outline. So a hit on an edge or a lone particle shows that something was struck without showing which element. The size and the start offset are already known at that point, so everything needed to draw the smaller simplices is at hand.

I add one case for size 1 and one for size 2 ahead of the triangle case, which becomes the last branch of the chain and keeps its condition. A single loop joining each point to the next with wrap-around would look more compact, but it draws a two-point edge twice and gives a lone point a line of zero length, which is invisible. Separate branches say plainly what each size gets. An edge is one yellow line between its two positions. A point has no extent, so I mark it with three short yellow lines along the world axes, each reaching 0.05 units either side of it.

Take an edge with start 4 whose two entries in solver.simplices are 7 and 8. Today simplexSize is 2, the check against 3 fails and nothing is drawn; afterwards one line runs from solver.positions[7] to solver.positions[8]. For a point simplex at (1, 2, 0), nothing is drawn today, while afterwards the horizontal stroke of the cross runs from (0.95, 2, 0) to (1.05, 2, 0). The other strokes do the same along y and z.

The marker size stays a local constant, because it is only a debugging aid and does not merit another inspector field. The code that creates this component sets only solver and lasers, and both keep their meaning. The comments that speak only of triangles, including the description at the top, have to change as well. A check in the editor should cover one hit of each size and a miss: a cross, a line, a triangle outline, and no drawing when simplexIndex is negative. The particle positions are used as the solver supplies them, just as the triangle case reads them.

@@ -1,7 +1,7 @@
 /*
  * Each frame, casts one ray per laser into an Obi solver and draws each laser from its origin to
- * the hit distance. If a result names a simplex, the laser turns red, and a hit triangle is
- * outlined in the scene view. Otherwise the laser turns blue.
+ * the hit distance. If a result names a simplex, the laser turns red, and the hit point, edge or
+ * triangle is drawn in the scene view. Otherwise the laser turns blue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,11 +47,24 @@
                 // A negative simplex index means the ray hit no simplex in the solver.
                 if (results[i].simplexIndex >= 0)
                 {
-                    // draw triangle that was hit:
+                    // draw simplex that was hit:
                     int start = solver.simplexCounts.GetSimplexStartAndSize(results[i].simplexIndex, out int simplexSize);
-                    // Only simplices with three points are outlined. Other sizes still turn the
-                    // laser red.
-                    if (simplexSize == 3)
+                    // A point is marked with a small cross, an edge is drawn as a single line, and
+                    // a triangle is outlined.
+                    if (simplexSize == 1)
+                    {
+                        const float markerSize = 0.05f;
+                        Vector3 p = solver.positions[solver.simplices[start]];
+
+                        Debug.DrawLine(p - Vector3.right * markerSize, p + Vector3.right * markerSize, Color.yellow);
+                        Debug.DrawLine(p - Vector3.up * markerSize, p + Vector3.up * markerSize, Color.yellow);
+                        Debug.DrawLine(p - Vector3.forward * markerSize, p + Vector3.forward * markerSize, Color.yellow);
+                    }
+                    else if (simplexSize == 2)
+                    {
+                        Debug.DrawLine(solver.positions[solver.simplices[start]], solver.positions[solver.simplices[start + 1]], Color.yellow);
+                    }
+                    else if (simplexSize == 3)
                     {
                         var p1 = solver.positions[solver.simplices[start]];
                         var p2 = solver.positions[solver.simplices[start + 1]];
